A prop can follow only one switch today. When an object should appear only once two levers are both on, or when either of several switches is set, or when one switch is on while another is still off, the scene cannot express it, and placing two of these components on the same object just makes them overwrite each other. Let a prop depend on several switches, destiny and ordinary mixed, requiring either all or any of them, with the further ones optionally counting when off. Props already set up with a single switch must behave exactly as now.

The component holds one name, relatedSwitch, and one flag, isDestinySwitch, which picks between SwitchManager.GetDestinySwitch and SwitchManager.GetSwitch. The server does that read in OnStartServer and again whenever switchCheckDelayTimer fires in Update, and assigns the result to NetworkcurrentValue. So the value that reaches every peer is always the raw state of exactly one switch. Nothing in those two places can take a second switch into account.

The obvious workaround in a scene is two components aimed at the same object, and it does not work. HookValue calls targetObject.SetActive(newValue) with that component's own value and knows nothing of any other component. With two of them pointing at one bridge, whichever hook runs last decides, so the outcome depends on the order of changes rather than on the combination of switches. The combining has to happen before the value is written, inside one component.

I want to do it on the server and keep the synced state a single bool. The server is already the only place that polls, and peers only need to know whether the targets are on. Syncing every switch separately and combining on each client would need more network state and would let a peer show a half-updated combination between two messages. With one combined result, currentValue keeps its type and its meaning for HookValue, so the way objects are turned on and off needs no change at all.

For configuration I keep relatedSwitch and isDestinySwitch as the first condition and add a list of further ones next to them. Replacing the two fields with a list would be tidier, but scenes and prefabs probably have values stored under those names, and those would be lost. Each further condition carries its own switch name, its own destiny flag and an inverted flag, because a lever stored as an ordinary switch may well need to be paired with a destiny switch. One mode on the component, all or any, covers the usual wishes without building a small expression language.

The first condition gets no inverted flag. It is not needed for expressiveness: if one switch must be on and another off, the one that must be on goes into relatedSwitch and the other becomes an inverted condition. If two switches must both be off, the any mode with the target and opposite objects exchanged says the same thing. Leaving the flag out avoids a second way of doing what that exchange already does for a single switch.

Take a bridge with relatedSwitch set to lever_a as a destiny switch, and a second lever, lever_b, that is ordinary. With lever_a on and lever_b off, the present lines read only lever_a and assign true, so the bridge shows too early. With the new lines in all mode the result starts as true, the condition for lever_b is not met, and true and false gives false; the bridge stays hidden until both are on. In any mode with lever_a off and lever_b on, the present code assigns false, while the new evaluation gives true.

Inversion is a comparison: a condition is met when the value read differs from its inverted flag. If an inverted condition watches a switch called alarm and alarm is on, true compared with true gives not met, so an all combination goes false. If alarm is off, false differs from true and the condition is met. One consequence deserves care: the reads pass false as the fallback, as they do today, so a switch that has never been set probably reads as off and an inverted condition on it counts as met. That is the sensible reading of "still off".

Existing props matter most. Their list is empty, so the loop does nothing and the result is just the first read, made with the same name, the same choice of call and the same false fallback as before. This holds in both modes, because the accumulation starts from the first condition and not from a constant true or false. The flip side is that relatedSwitch always takes part, so it has to name a real switch even when further conditions are listed, and I say so in a comment beside the new settings.

Both server paths must use the same evaluation. If only the timer path combined switches, a prop would start with the state of one switch and correct itself about half a second later, given the 0.5f timer, which players could see as a flicker. Sending OnStartServer and Update through one method rules that out and also removes the repeated choice between the two calls. All conditions are read in the same call, so one tick never mixes old and new readings. The class keeps its name, which a test refers to by string.

Tests should pin down the empty list in both modes giving the plain value of relatedSwitch, with the destiny and the ordinary variant each going to its own lookup. Beyond that, two switches through all four on and off combinations for all and for any, and one inverted condition on and off, cover the logic. A check that the value right after the server starts equals the one after the first timer tick would guard the shared evaluation. The tests probably need a way to set switches through SwitchManager, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Keeps scene objects in step with a switch across the network. The server reads the destiny or
- * ordinary switch from SwitchManager at start and on each switchCheckDelayTimer tick, then writes
- * it into the currentValue SyncVar. HookValue then turns the target objects on and the opposite
- * objects off, or the reverse, on each peer that runs it.
+ * Keeps scene objects in step with one or more switches across the network. The server reads the
+ * destiny or ordinary switches from SwitchManager at start and on each switchCheckDelayTimer tick,
+ * combines them as combineMode asks and writes the result into the currentValue SyncVar.
+ * HookValue then turns the target objects on and the opposite objects off, or the reverse, on each
+ * peer that runs it.
  */
 using UnityEngine;
 using Mirror;
@@ -11,6 +12,23 @@
 
 public class SwitchRelatedProp : NetworkBehaviour
 {
+    public enum SwitchCombineMode
+    {
+        All,
+        Any
+    }
+
+    /// <summary>
+    /// A further switch the prop depends on. An inverted condition is met while its switch is off.
+    /// </summary>
+    [System.Serializable]
+    public class SwitchCondition
+    {
+        public string switchName = "";
+        public bool isDestinySwitch = true;
+        public bool inverted = false;
+    }
+
     public string relatedSwitch = "";
     public GameObject targetObject;
     public GameObject oppositeObject;
@@ -34,13 +52,15 @@
     public Timer switchCheckDelayTimer = new Timer(0.5f);
     public bool isDestinySwitch = true;
 
+    // relatedSwitch is always the first condition; these are combined with it. With an empty list
+    // the prop follows relatedSwitch alone, whatever the mode.
+    public SwitchCombineMode combineMode = SwitchCombineMode.All;
+    public List<SwitchCondition> extraConditions = new List<SwitchCondition>();
+
     public override void OnStartServer()
     {
         base.OnStartServer();
-        if (isDestinySwitch)
-            NetworkcurrentValue = SwitchManager.GetDestinySwitch(relatedSwitch, false);
-        else
-            NetworkcurrentValue = SwitchManager.GetSwitch(relatedSwitch, false);
+        NetworkcurrentValue = EvaluateSwitches();
     }
 
     public override void OnStartClient()
@@ -60,11 +80,34 @@
 
         if (switchCheckDelayTimer.Update(Time.deltaTime))
         {
-            if (isDestinySwitch)
-                NetworkcurrentValue = SwitchManager.GetDestinySwitch(relatedSwitch, false);
-            else
-                NetworkcurrentValue = SwitchManager.GetSwitch(relatedSwitch, false);
+            NetworkcurrentValue = EvaluateSwitches();
         }
+    }
+
+    bool EvaluateSwitches()
+    {
+        bool result = ReadSwitch(relatedSwitch, isDestinySwitch);
+
+        if (extraConditions != null && extraConditions.Count > 0)
+        {
+            foreach (SwitchCondition condition in extraConditions)
+            {
+                bool met = ReadSwitch(condition.switchName, condition.isDestinySwitch) != condition.inverted;
+                if (combineMode == SwitchCombineMode.All)
+                    result = result && met;
+                else
+                    result = result || met;
+            }
+        }
+
+        return result;
+    }
+
+    static bool ReadSwitch(string switchName, bool destiny)
+    {
+        if (destiny)
+            return SwitchManager.GetDestinySwitch(switchName, false);
+        return SwitchManager.GetSwitch(switchName, false);
     }
 
     void HookValue(bool oldValue, bool newValue)
